The arena aim tests leave gaps that could hide a broken shot. The plain arrow's miss is judged by an empty hit list, which a crossbow that never fired would also give. The two shooters also face different target moves, so their results are not directly comparable. On the tower side, only a red shot past red's own tower is covered, so nothing shows that the tower would stop an enemy's shot on that line. Please cover these cases, in both step directions, without leaving lasting damage in the shared match.

These tests judge a shot by the lines the hit log gives for its shooter, so an assertion that a list is empty is only as good as the evidence that the list could have been filled. The comment beside the return in Shoot says it plainly: an empty result means nothing logged a hit from this shooter. That covers an arrow that flew past the target, but equally a weapon that never fired, or one standing where it cannot reach.

The precision test leans on exactly that. The plain crossbow's shot must be empty, and nothing in the test shows that the same crossbow, from x -12 and z -4, can hit the giant at all. I want a control: same places, same pinned giant, no step, and the log must say the giant took 80. With that next to it, a miss in the moving case can be put down to the step.

The second weakness is that the two shooters do not face the same problem. The giant starts at z -3. The marksman fires while it steps +2, which leaves it at z -1, and the plain crossbow then aims at z -1 while it steps -2 back to z -3. So the precise arrow is only tried against a move one way, and the plain arrow only against a move the other way. An aim that allowed for movement toward +z and got the sign wrong for -z would pass today.

I turn that test into a theory with the step as its parameter, 2 and -2. For 2, the marksman fires as the giant goes from z -3 to z -1, the giant is put back at z -3, and the plain crossbow fires against the same move to z -1. For -2 both shots see the giant go from z -3 to z -5. Within each case the aim point and the step are identical, so the shooter is what differs. Putting the giant back uses the same Shift helper that moves it in the first place, followed by a few frames so physics sees it at rest before the next aim.

I could instead keep one test and add two more shots with the existing units. I prefer separate cases because each one gets fresh units, a failure names the direction, and I need not rely on a weapon being ready to fire a second time by hand. It also leaves the giant taking at most one hit of 80 per case if everything works.

The tower side has a similar hole. The present case stands a red crossbow at x -12.5 and a blue giant at x -4.5, both on z -7.27, with red's south tower at x -8.45 between them. A shot reaching the giant there is what we want, but it would also happen if the tower stopped nobody's shots, or if the arrow simply went over the top. The natural counterpart is the same line with the sides swapped: a blue crossbow at x -4.5 firing at a red giant at x -12.5. That shot must end at the tower, so the giant must take nothing and the tower must lose health.

Shoot cannot serve a blue shooter as it stands. Its filter looks for the shooter's name followed by a literal (Red), so a log line ending in the shooter's name and (Blue) is thrown away, and every blue shot reads as a miss. That would make the no-hit-on-the-giant check pass for the wrong reason. Building the suffix from the shooter's own team keeps the text for red shooters as it is now and lets blue ones through. The log writes the giant's side as (Blue), so the team name in plain form is the right text to match.

The swapped case puts a fragile unit in front of an enemy tower, and the tower probably shoots back. If the crossbow died during its wind-up, the tower would stay unhurt and the test would fail for a reason that has nothing to do with collision. I give the shooter the giant's health just before it fires. That is a test arrangement only, and it does not touch what the arrow does or how much it deals.

This is also a test that is meant to hurt something it did not spawn. The header explains that the match is shared by every test in the host collection, and Die only deals with the units a test placed. So I read the tower's health before anything else and write it back in the finally block, ahead of Die, whether the assertions hold or not. The header comment should mention this rule, and it should stop counting two tests.

Two small helpers keep the repetition down. The loop that makes every rigidbody of the giant kinematic is now needed by both the control and the theory, so it belongs in one place that returns the pinned unit. The tower lookup by index 2 is needed by both tower cases, and its position is worth stating once beside it. The spawn coordinates stay spelled out in each test, because they are what a reader has to check against the geometry.

Some of this rests on behaviour I still have to confirm by running it. I assume an enemy arrow really does collide with the tower at this height rather than arcing over it; if it does not, the present own-tower case is weaker than it looks and the line needs lowering. I also need to see that the plain arrow, now aimed at z -3 in both directions, strikes nothing else behind the giant, since the check remains that the list is empty and I do not want to relax it to the giant alone.

What the tests then pin down is a set of pairs. A plain arrow hits a still target and misses one that steps either way, while the precise arrow hits after the same steps. A red shot is tried through red's tower, and a blue shot along the same line must be stopped by it.

@@ -1,10 +1,10 @@
 /*
- * Two tests that fire a ranged weapon by hand inside the host's running arena match and judge the
+ * Tests that fire a ranged weapon by hand inside the host's running arena match and judge the
  * shot by the game's hit log. Stand spawns each unit into the match's scene and records it in
  * placed. Shoot starts the attack, moves the target after ten frames, runs sixty more and keeps
- * only the log lines that name the shooter as the source. Each test kills its units through Die in
- * a finally block, because the match and the game are shared by every test in the "host"
- * collection.
+ * only the log lines that name the shooter and its team as the source. Each test kills its units
+ * through Die in a finally block, and a test that hurts a tower puts its health back there too,
+ * because the match and the game are shared by every test in the "host" collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,16 @@
 
         private static UnitBlueprint Crossbow => DM.ContentDatabase.Instance().GetUnitBlueprint(new DatabaseID(-1, 7101));
         private static UnitBlueprint Giant => ArenaShippedUnits.Cards().First(c => c.Item2.Name == "R. Giant").Item2;
+        /// <summary>Red's south princess tower, at x -8.45 on the line z = -7.27.</summary>
+        private ArenaTower SouthTower => ArenaNavTests.Match(host).Towers.First(t => t.Index == 2);
+
+        /// <summary>A unit like Stand's, but held in place, so that only the test moves it.</summary>
+        private Unit StandPinned(UnitBlueprint blueprint, float x, float z, Team team)
+        {
+            Unit unit = Stand(blueprint, x, z, team);
+            foreach (Rigidbody body in unit.GetComponentsInChildren<Rigidbody>()) body.isKinematic = true;
+            return unit;
+        }
 
         /// <summary>Fires at where the target stands now, and returns the log lines of what the shot hit.</summary>
         private IEnumerable<string> Shoot(Unit shooter, Unit target, Vector3 step)
@@ -56,11 +66,27 @@
             host.Run.RunFrames(60);
             // ToArray reads the log once, here; an empty result means nothing logged a hit from
             // this shooter.
-            return log().Where(l => l.Contains(" from " + shooter.name + " (Red)")).ToArray();
+            return log().Where(l => l.Contains(" from " + shooter.name + " (" + shooter.Team + ")")).ToArray();
         }
 
         [Fact]
-        public void APrecisionAimedArrowHitsATargetThatMovedDuringTheWindUpWhereAPlainArrowMisses()
+        public void APlainArrowHitsATargetThatStandsStill()
+        {
+            try
+            {
+                // The same places as in the test below, so that a miss there comes from the
+                // target's step and not from a crossbow that never fired or cannot reach.
+                Unit target = StandPinned(Giant, -4f, -3f, Team.Blue), plain = Stand(Crossbow, -12f, -4f, Team.Red);
+                host.Run.RunFrames(5);
+                Assert.Contains(Shoot(plain, target, Vector3.zero), l => l.Contains("R. Giant (Blue) took 80"));
+            }
+            finally { Die(); }
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-2f)]
+        public void APrecisionAimedArrowHitsATargetThatMovedDuringTheWindUpWhereAPlainArrowMisses(float side)
         {
             var precise = ScriptableObject.CreateInstance<UnitBlueprint>();
             // The blueprint from CreateInstance gets its id (-2, 900002) and the name "Marksman"
@@ -72,15 +98,17 @@
             precise.RightWeapon = DM.ContentDatabase.Instance().AssetLoader.LoadAsset<GameObject>(new DatabaseID(-1, 629305007));
             try
             {
-                Unit target = Stand(Giant, -4f, -3f, Team.Blue);
-                foreach (Rigidbody body in target.GetComponentsInChildren<Rigidbody>()) body.isKinematic = true; // only the test moves it
+                Unit target = StandPinned(Giant, -4f, -3f, Team.Blue);
                 Unit marksman = Stand(precise, -12f, -2f, Team.Red), plain = Stand(Crossbow, -12f, -4f, Team.Red);
                 host.Run.RunFrames(5);
-                // The target steps 2 units along +z for the marksman's shot and must take 80
-                // damage; it then steps back 2 units along -z for the plain crossbow, whose shot
-                // must hit nothing.
-                Assert.Contains(Shoot(marksman, target, new Vector3(0f, 0f, 2f)), l => l.Contains("R. Giant (Blue) took 80"));
-                Assert.Empty(Shoot(plain, target, new Vector3(0f, 0f, -2f)));
+                // Both shooters face the same step from the same place: the marksman's shot must
+                // deal 80 damage, and after the target is put back the plain crossbow's shot must
+                // hit nothing.
+                var step = new Vector3(0f, 0f, side);
+                Assert.Contains(Shoot(marksman, target, step), l => l.Contains("R. Giant (Blue) took 80"));
+                ArenaMountedBody.Shift(target, -step);
+                host.Run.RunFrames(5);
+                Assert.Empty(Shoot(plain, target, step));
             }
             finally { Die(); }
         }
@@ -90,7 +118,7 @@
         {
             try
             {
-                ArenaTower tower = ArenaNavTests.Match(host).Towers.First(t => t.Index == 2); // red's south princess tower, x -8.45
+                ArenaTower tower = SouthTower;
                 // Both units stand on the line z = -7.27, and the tower at x -8.45 lies between
                 // the shooter at -12.5 and the target at -4.5, so the shot must cross it.
                 Unit target = Stand(Giant, -4.5f, -7.27f, Team.Blue), shooter = Stand(Crossbow, -12.5f, -7.27f, Team.Red);
@@ -104,6 +132,28 @@
             finally { Die(); }
         }
 
+        [Fact]
+        public void AShotFromTheEnemySideIsStoppedByTheTowerInItsWay()
+        {
+            ArenaTower tower = SouthTower;
+            float health = tower.Unit.data.health;
+            try
+            {
+                // The line of the test above with the sides swapped, which shows that the tower
+                // really stands in the way and lets only its own side's shots through.
+                Unit target = Stand(Giant, -12.5f, -7.27f, Team.Red), shooter = Stand(Crossbow, -4.5f, -7.27f, Team.Blue);
+                host.Run.RunFrames(5);
+                shooter.data.health = target.data.health; // the tower may shoot back, and the shooter must live to fire
+                Assert.DoesNotContain(Shoot(shooter, target, Vector3.zero), l => l.Contains("R. Giant (Red) took"));
+                Assert.True(tower.Unit.data.health < health, "the shot did not hurt the tower");
+            }
+            finally
+            {
+                tower.Unit.data.health = health; // later tests play in the same match
+                Die();
+            }
+        }
+
         private void Die()
         {
             // This skips units that are destroyed or already dead, so a unit the shot has killed
